When a page opens a link in a window of its own, through a target or a script, code using AGWebBrowserEx cannot find out which address was meant. The inherited NewWindow event can only be cancelled and carries no address, so a host must either let a stray window appear or lose the link. I want an event named BeforeNewWindow that reports the requested address, the address of the page that asked and the control's flags, and that lets a handler cancel the window. Without a handler, new windows must behave as they do now.

The control already tells its listener about navigation errors and about navigations that are about to start. The DWebBrowserEvents2 declaration has dispatch ids 271 and 250 for those, and the helper forwards each to the parent. A request for a new window is a third kind of notice, and nothing in this interface receives it with its address. The class exists to surface details that the stock WinForms wrapper leaves out, so this is a natural gap to close here.

The inherited NewWindow event does not fill the gap. The platform raises it with plain CancelEventArgs, so a handler learns that some window is wanted and may refuse it, but not where it would have gone. For a program that drives pages by itself that is awkward: allowing the window puts content outside the hosted control, and cancelling it throws the link away. I know that WebForm creates one of these browsers and reads its Url, so following a link in the same control is a likely use.

The control's own event set has a richer notice for this, NewWindow3, with dispatch id 273. It passes a dispatch slot for a replacement browser, the cancel flag, a flags value, the address of the requesting page and the requested address. Because the interface is matched by DispId, declaring a method with that id in the existing interface is enough for the existing subscription to deliver it. I need no second sink and no second connection.

The parameter order matters, since it differs from the two neighbours. In NavigateError and BeforeNavigate2 the cancel flag comes last; in NewWindow3 it comes second, straight after the dispatch slot. The flags and the two addresses are typed values, not VARIANTs by reference, so I declare them as uint and BSTR strings. That also means the helper needs none of the object-to-string casts that the BeforeNavigate2 forwarding uses.

For the cancel flag there are two patterns to choose from. BeforeNavigate2 hands the flag to OnBeforeNavigate as an out argument, so whatever value came in cannot reach the handler. NavigateError copies the flag into its args, so they start Cancel from what the control sent, and writes the handler's Cancel back. I follow the second pattern. If the control or another listener has already decided to cancel, a host with no interest in new windows should not turn that back to false.

An alternative is to reuse WebBrowserExtendedNavigatingEventArgs and raise BeforeNavigate for new windows as well. I reject that, because existing BeforeNavigate handlers would start receiving requests that are not navigations of this control and could act on them wrongly. Another is to hide the inherited NewWindow with a richer event of the same name. That would change what a present subscription binds to, so a separate name is safer, and BeforeNewWindow reads well beside BeforeNavigate.

I also consider letting a handler supply a different browser through the dispatch slot. It would be useful, but it brings questions about the lifetime and creation of that second control, and the need here is only to know the address and decide. So ppDisp is accepted, because the signature requires it, and left exactly as it arrives. A window that nobody cancels therefore opens wherever the control would have opened it.

Take a page whose link to detail.htm has a blank target, with the control sending cancel as false. Under the present lines the interface has no member for id 273, so that call finds nothing to run and the address detail.htm never reaches .NET code. Under the new lines the helper builds args whose Url is that address and whose Cancel is false. If the handler sets Cancel to true and calls Navigate with e.Url, the flag goes back as true and the link can load in the same control.

Now take the same request with cancel already true and no subscriber. The args start with Cancel true, OnBeforeNewWindow finds the event null and does nothing, and the helper writes true back. With cancel false and no subscriber it writes false back. In both cases the value leaves as it came, so programs that never attach to the event should see no difference in which windows open. A null address is harmless too, since nothing in this path dereferences it; a handler simply sees a null Url.

The raising method is protected and virtual and takes the args object, so a subclass can settle new windows without subscribing to its own event. The args class derives from CancelEventArgs and uses the base constructor that takes an initial cancel value. Url, UrlContext and Flags are read-only, as a handler has nothing to gain from altering them. I expose Flags as the raw number, because naming individual bits would be a larger addition than this need calls for.

Two comments stop being true once this exists. The summary at the top speaks of two events and of every COM argument being a VARIANT, so it has to mention new windows and the typed arguments. The remark on WebBrowserNavigateErrorEventArgs contrasts it with two extended args classes and presents a Cancel that starts from the control's value as its own peculiarity. The new class shares that trait, so the contrast should rest only on the settable properties.

A test should load a small local page in a hosted control, trigger a link with a blank target, and check that the event fires with the expected address and the requesting page in UrlContext. It should check that setting Cancel prevents the window, and that a browser with no handler still opens one. Calling the raising method through a subclass can pin the starting Cancel value for both true and false without any page. How the new event is ordered against the inherited NewWindow for one click still has to be checked on a real control, so I make no promise about it in the comments.

@@ -1,11 +1,11 @@
 /*
- * Extends the WinForms WebBrowser so that two events of the underlying browser control, navigation
- * errors and before-navigate, reach .NET handlers. CreateSink attaches a private helper object to
- * the ActiveX instance as a listener for the DWebBrowserEvents2 dispatch interface, and DetachSink
- * disconnects it. The helper converts each COM call's VARIANT arguments to strings and ints,
- * builds an event-args object and calls the matching protected On method, which raises the public
- * event. A handler's Cancel value is copied back into the COM cancel flag, so a handler can stop
- * the navigation.
+ * Extends the WinForms WebBrowser so that three events of the underlying browser control,
+ * navigation errors, before-navigate and new-window requests, reach .NET handlers. CreateSink
+ * attaches a private helper object to the ActiveX instance as a listener for the
+ * DWebBrowserEvents2 dispatch interface, and DetachSink disconnects it. The helper converts VARIANT
+ * arguments to strings and ints where the COM call uses them, and the matching protected On method
+ * raises the public event with an event-args object. A handler's Cancel value is copied back into
+ * the COM cancel flag, so a handler can stop the navigation or the new window.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,8 @@
         {
             [DispId(271)]
             void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+            [DispId(273)]
+            void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel, [In] uint flags, [In, MarshalAs(UnmanagedType.BStr)] string urlContext, [In, MarshalAs(UnmanagedType.BStr)] string url);
             [DispId(250)]
             void BeforeNavigate2([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers, [In, Out] ref bool cancel);
         }
@@ -81,6 +83,17 @@
                 parent.OnBeforeNavigate((string)URL, (string)targetFrameName, out cancel);
             }
             /// <summary>
+            /// Cancel starts from the incoming flag, so with no handler the flag goes back as it
+            /// came in. ppDisp is left alone, so a window that is not cancelled opens wherever the
+            /// control would have opened it.
+            /// </summary>
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
+            {
+                WebBrowserExtendedNewWindowEventArgs e = new WebBrowserExtendedNewWindowEventArgs(url, urlContext, flags, cancel);
+                parent.OnBeforeNewWindow(e);
+                cancel = e.Cancel;
+            }
+            /// <summary>
             /// Converts its arguments the same way as BeforeNavigate2, but raises Click through
             /// OnClickEx.
             /// </summary>
@@ -125,10 +138,18 @@
 
         public event WebBrowserExtendedOnClickEventHandler Click;
 
-
-        /// <summary>
-        /// Unlike the two extended args classes, every property here is settable, and Cancel starts
-        /// from the value the control passed in.
+        public delegate void WebBrowserExtendedNewWindowEventHandler(object sender, WebBrowserExtendedNewWindowEventArgs e);
+
+        /// <summary>
+        /// Raised when a page asks for a window of its own. Unlike the inherited NewWindow event, it
+        /// carries the address the window would load.
+        /// </summary>
+        public event WebBrowserExtendedNewWindowEventHandler BeforeNewWindow;
+
+
+        /// <summary>
+        /// Unlike the extended args classes, every property here is settable. Cancel starts from the
+        /// value the control passed in.
         /// </summary>
         public class WebBrowserNavigateErrorEventArgs : EventArgs
         {
@@ -159,6 +180,16 @@
         {
             if (null != NavigateError)
                 NavigateError(this, e);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can decide about new windows itself. With no subscribers the args
+        /// stay unchanged, so NewWindow3 writes back the incoming cancel value.
+        /// </summary>
+        protected virtual void OnBeforeNewWindow(WebBrowserExtendedNewWindowEventArgs e)
+        {
+            if (null != BeforeNewWindow)
+                BeforeNewWindow(this, e);
         }
 
         protected void OnBeforeNavigate(string url, string frame, out bool cancel)
@@ -218,6 +249,36 @@
                 _Frame = frame;
             }
         }
+        /// <summary>
+        /// Url is the address the new window would load, UrlContext the address of the page that
+        /// asked for it, and Flags the control's raw flags value. Cancel starts from the value the
+        /// control passed in.
+        /// </summary>
+        public class WebBrowserExtendedNewWindowEventArgs : CancelEventArgs
+        {
+            private string _Url;
+            private string _UrlContext;
+            private uint _Flags;
+            public string Url
+            {
+                get { return _Url; }
+            }
+            public string UrlContext
+            {
+                get { return _UrlContext; }
+            }
+            public uint Flags
+            {
+                get { return _Flags; }
+            }
+            public WebBrowserExtendedNewWindowEventArgs(string url, string urlContext, uint flags, bool cancel)
+                : base(cancel)
+            {
+                _Url = url;
+                _UrlContext = urlContext;
+                _Flags = flags;
+            }
+        }
         public class WebBrowserExtendedOnClickEventArgs : CancelEventArgs
         {
             private string _Url;
